The chest-opening panel works out where it is in its cycle from whether the buy button happens to be visible. Because of that the back key does nothing once the rewards are shown, so the player has to find the forward button. Pressing back again while the panel is already closing asks the box to close a second time. A late tap on open or close is judged by widget visibility rather than by what the panel is actually doing. The panel should track its own phase, and the back key should leave sensibly from whichever phase it is in.

Today the panel has no notion of its own phase. OnClose decides whether closing is allowed by checking `BuyOpen.activeSelf`, and its comment says why: BuyOpen is hidden once the box is opening. ClickOpenBox has no guard at all. The Escape branch in Update always routes to OnClose. That single check stands in for several states that are really different. The panel can be scaling in, waiting for a decision, playing the opening animation, showing the rewards with the forward button up, asking BoxControl to close, or waiting out the 0.2 second CloseDelay. All of these collapse into "BuyOpen visible or not".

That collapse causes two concrete gaps. First, once the box has been bought, BuyOpen is inactive for the rest of the panel's life in this class. Every later Escape press therefore hits the early return in OnClose and does nothing. That includes the moment when `changeButton` has put `forwardButton` up and the only sensible move is forward. Second, while BuyOpen is still active, nothing records that a close has already been requested. Each Escape press during BoxClose's close sequence calls `b.BoxClose()` again.

My fix is to give the panel an explicit phase field and move the decisions onto it. The phases are Appearing, Ready, Opening, Revealed, Closing and Leaving. Each is set at the one place in this class where that transition actually happens. OnEnable sets Appearing and records when the scale-in finishes. Update promotes Appearing to Ready once that moment has passed. ClickOpenBox sets Opening only inside the branch where the coin spend succeeded. changeButton sets Revealed just before showing the forward button. OnClose sets Closing right after it asks BoxControl to close. OnJump sets Leaving before starting CloseDelay.

The back key gets its own small dispatcher instead of calling OnClose directly. In Appearing or Ready it closes, which matches today. In Revealed it calls OnJump, the same path the forward button probably drives. In Opening, Closing and Leaving it does nothing. The existing early return for an open HongBaoDialog stays in front of the dispatcher, so that rule is untouched.

Take Escape pressed after the rewards are shown. Today OnClose runs, finds BuyOpen inactive, and returns, so nothing happens. With the new lines the phase is Revealed, so OnJump runs. After 0.2 seconds CloseDelay hides the panel and then either shows the level-up panel or calls `GameCompletePanel.self.showButton()`, exactly as a forward tap would. Now take Escape pressed twice while the chest price is shown. Today both presses reach `b.BoxClose()`. With the new lines the first press moves the phase to Closing and the second is ignored.

I considered keeping BuyOpen as the source of truth and adding checks on `forwardButton.activeSelf` for the revealed case. That would stack a second inferred signal on the first. It would also still leave the Closing and Leaving cases without any state. It depends on other code never toggling those widgets for its own reasons, and BoxControl probably touches them. A field owned by this class is simpler to reason about and costs one enum.

For timing the scale-in I use `Time.realtimeSinceStartup` plus the same 0.2 second duration already passed to `TweenScale.Begin`. That duration becomes a named constant so the tween and the timer cannot drift apart. Real time avoids a zero timeScale on the result screen holding the panel in Appearing forever. In practice Appearing and Ready behave the same for every input: open and close are allowed in both. So the promotion is mostly bookkeeping. It matters only if later logic wants to tell them apart.

ClickOpenBox gains a guard at the top. It returns unless the phase is Appearing or Ready. A tap that arrives while the box is opening, revealed, closing or leaving no longer reaches the coin spend or touches the Animator bools. The spend itself, the per-chest price, the three-chest cap and the purchase fallback in the else branch are all left exactly as they are. When the spend fails, the phase stays where it was, so the player can buy coins and then tap again.

OnClose's condition changes from `!BuyOpen.activeSelf` to "phase is not Appearing or Ready", and its comment is rewritten to say so. For the paths this class drives, the two agree. BuyOpen is shown in OnEnable, where the phase becomes Appearing, and hidden in the successful branch of ClickOpenBox, where the phase becomes Opening. The one behavioural difference is the new one: once Closing is set, a repeated call returns early. If the `GetPanel("game_BoxOpen")` lookup fails, BoxClose is not called and the phase is not moved, so a later attempt can still close. Something outside this class might re-show BuyOpen after opening. If so, OnClose would no longer honour it, and I will check that BoxControl does not rely on that.

OnJump returns early if the phase is already Leaving. A repeated call would not run the level-up branch twice even today. Disabling the GameObject inside CloseDelay stops the other coroutine, and OnDisable stops it by name as well. So the guard is about keeping the state consistent rather than fixing a double run. Crucially, OnJump does not require Revealed. Another panel calls `boxopen.OnJump()` on the "game_BoxOpen2" instance from its own flow. That call must keep working from whatever phase the panel is in, and it does, apart from a repeat during the delay.

The phase does not need resetting in OnDisable, because OnEnable sets Appearing every time the panel is shown. OnDisable keeps its StopCoroutine call, and the by-name start in OnJump keeps its comment because that pairing is unchanged. The OnEnable check on `animators` for the first activation is unrelated and stays.

An edge case is changeButton being called before ClickOpenBox ever succeeded. Its caller is probably an animation event at the end of the open animation, so that should not happen. If it does, the panel simply becomes Revealed, and back moves forward rather than closing. That is the reasonable reading when the forward button is on screen. Likewise, if changeButton is never called, the panel stays in Opening and Escape stays inert, which is exactly today's behaviour after a purchase.

A test should pin down several cases. Escape in Ready calls BoxClose once, even when pressed twice. Escape after changeButton ends in CloseDelay and then either the level-up panel or the complete-panel buttons. Escape during Opening does nothing. ClickOpenBox after a successful open neither spends coins nor lowers `playerStat.Chest` a second time. The external OnJump call still closes the panel from Ready. OnJump called twice runs AddPlayLevel at most once.

@@ -24,6 +24,23 @@
     Animator animators;
     GameObject all;
 
+    /// <summary>
+    /// Where the panel is in its show / open / leave cycle. The back key, the open button and the
+    /// close path all read this instead of guessing from which widgets happen to be visible.
+    /// </summary>
+    enum BoxPhase
+    {
+        Appearing,   // scale-in tween running
+        Ready,       // waiting for the player to pay or close
+        Opening,     // coins spent, box animation playing
+        Revealed,    // rewards shown, forward button available
+        Closing,     // BoxClose requested, waiting for the panel to go away
+        Leaving      // CloseDelay running
+    }
+    BoxPhase phase = BoxPhase.Appearing;
+    float appearEndTime;
+    const float AppearDuration = 0.2f;
+
 
     /// <summary>
     /// Animator parameter hashes are computed once and passed to BoxControl in Start.
@@ -52,7 +69,10 @@
             num.text = "X" + TSingleton<TmpRecordMgr>.Instance.playerStat.Chest;
         }
         all.transform.localScale = Vector3.one*0.1f;
-        TweenScale.Begin(all , 0.2f, Vector3.one);
+        TweenScale.Begin(all , AppearDuration, Vector3.one);
+        // Measured in real time so a zero timeScale cannot hold the panel in Appearing.
+        appearEndTime = Time.realtimeSinceStartup + AppearDuration;
+        phase = BoxPhase.Appearing;
         BuyOpen.SetActive(true);
         // On first activation OnEnable runs before Start, while animators is still unset, which is
         // why it is checked.
@@ -64,6 +84,10 @@
     }
     void Update()
     {
+        if (phase == BoxPhase.Appearing && Time.realtimeSinceStartup >= appearEndTime)
+        {
+            phase = BoxPhase.Ready;
+        }
         // Hides the box effect once the Animator is heading into the stand state.
         if (animators.GetNextAnimatorStateInfo(0).IsName("stand") && BoxEff.activeSelf)
         {
@@ -73,11 +97,37 @@
         {
             if (HongBaoDialog.Instance && HongBaoDialog.Instance.gameObject.activeSelf)
                 return;
-            OnClose();
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Back key: closes the panel before the box is bought, moves on once the rewards are shown,
+    /// and is ignored while the box is opening or the panel is already going away.
+    /// </summary>
+    void OnBackKey()
+    {
+        switch (phase)
+        {
+            case BoxPhase.Appearing:
+            case BoxPhase.Ready:
+                OnClose();
+                break;
+            case BoxPhase.Revealed:
+                OnJump();
+                break;
+            default:
+                break;
         }
     }
     public void ClickOpenBox()
     {
+        // Only a panel still waiting for the player can be opened; a late tap while the box opens
+        // or the panel goes away is ignored.
+        if (phase != BoxPhase.Appearing && phase != BoxPhase.Ready)
+        {
+            return;
+        }
         musicManager.self.onClickBtn();
         audio.Stop();
         // The cost is 50 coins per chest for at most three chests: boxNum 4 costs 150 and removes
@@ -86,6 +136,7 @@
         if (GameRecordUtil.CostCurrency(UICurrencyType.Coin, 50 * boxNum, UICurrencyType.BoxOpen))
         {
 
+            phase = BoxPhase.Opening;
             animators.SetBool(Opening, true);
             animators.SetBool(close, false);
             BuyOpen.SetActive(false);
@@ -103,8 +154,9 @@
 
     public void OnClose()
     {
-        // Closing is ignored while the box is opening, because BuyOpen is hidden then.
-        if (!BuyOpen.activeSelf)
+        // Closing is only allowed before the box is bought; once opening, revealing or leaving,
+        // and while a close is already under way, a further request is ignored.
+        if (phase != BoxPhase.Appearing && phase != BoxPhase.Ready)
         {
             return;
         }
@@ -113,10 +165,17 @@
         {
             BoxControl b = transform.GetComponentsInChildren<BoxControl>(true)[0];
             b.BoxClose();
+            phase = BoxPhase.Closing;
         }
     }
     public void OnJump()
     {
+        // A repeated request while the delay runs is ignored rather than starting a second coroutine.
+        if (phase == BoxPhase.Leaving)
+        {
+            return;
+        }
+        phase = BoxPhase.Leaving;
         // Started by name so that OnDisable can stop it by name.
         StartCoroutine("CloseDelay");
     }
@@ -156,6 +215,7 @@
     }
     public void changeButton()
     {
+        phase = BoxPhase.Revealed;
         forwardButton.SetActive(true);
     }
     public void goToPetPanel()
